The audio input and output answers only expose a raw device array, so code that wants to warn about a missing microphone or speaker must inspect the array itself. Each answer should say directly whether it reports any device, without altering the message data.

GetAudioInputsResp and GetAudioOutputsResp each hold a single settable array and nothing else. An answer without devices can take two forms here: the property is never assigned and stays null, or it is assigned an array of length zero. Both mean that there is nothing to record from or play to, yet every reader has to know that and test for both. The engine code that receives these answers passes on just the array, or null when there is no answer at all, so a null there does not tell "no answer" from "answer without devices". The answer object is the right place to settle the second case.

I give both classes a HasDevice method that is true when the array is set and has at least one element. I prefer a method to a read-only property because these classes are probably filled and written by a serializer, and some serializers would put an extra property into the message. Turning a null array into an empty one inside the property would also simplify the check, but it would change what existing readers receive, so the properties keep their plain get and set.

With AudioInputDevice left null, a reader today gets null and fails if it asks for Length; HasDevice returns false. With an empty array, a bare null test wrongly suggests that a microphone exists, while HasDevice again returns false. With two entries it returns true, and the array is still read exactly as before. The method counts entries only: it does not look inside them, so an array holding one null element also gives true.

A test should pin down null, empty and one-element arrays for both classes, since the two methods are separate copies. It should also check that a serialized answer gains no new element. Existing callers need no change; the code that shows a warning can adopt the method when it has the answer in hand.

@@ -10,6 +10,15 @@
     public class GetAudioInputsResp
     {
         public AudioInputDevice[] AudioInputDevice { get; set; }
+
+        /// <summary>
+        /// True if the answer reports at least one audio input device.
+        /// A method, so that it is no part of the message data.
+        /// </summary>
+        public bool HasDevice()
+        {
+            return AudioInputDevice != null && AudioInputDevice.Length > 0;
+        }
     }
 
     /// <summary>
@@ -25,6 +34,15 @@
     public class GetAudioOutputsResp
     {
         public AudioOutputDevice[] AudioOutputDevice { get; set; }
+
+        /// <summary>
+        /// True if the answer reports at least one audio output device.
+        /// A method, so that it is no part of the message data.
+        /// </summary>
+        public bool HasDevice()
+        {
+            return AudioOutputDevice != null && AudioOutputDevice.Length > 0;
+        }
     }
 
     /// <summary>
